The opening marker only knows the two inward and two outward ways. A leaf with any other opening way still gets a marker: three points collapsed at the origin, drawn solid or not depending on whichever way the leaf had before, and its line stays switched on outside 3D mode. Such a leaf should show no marker at all. It should report zero points and a line that is not solid, whatever it was earlier, and show its marker again once it gets a supported way. The markers for the four supported ways must stay exactly as they are.

Cal turns two opposite corners and an opening way into a three-point marker: a leg end, an apex halfway up one vertical edge, and the other leg end. It does this in four branches, one for each of InwardLeft, InwardRight, OutwardLeft and OutwardRight. Nothing follows the last branch, so any other value of leafOpenWay falls through with whatever was set up before the chain.

What was set up before the chain is the problem. The point count is already 3, and the array has just been allocated with six zero slots. fullLine is not touched at all. A leaf with an unhandled way therefore claims to have a three-point marker whose points all sit at zero, with a line style inherited from the previous way.

ReCal then treats that as a real marker. It passes FullLine, OpenWayLength and Vertices to the AnyOpenWaySelfMgr it finds, and the only thing that decides whether the LineRenderer is enabled is the show mode. Outside 3D mode the renderer is switched on whether or not there is anything to draw. How three coincident points look depends on that component, but the best outcome is an invisible line and the worst is probably a dot at the local origin.

A concrete case: corners (0, 0) and (1, 2), first with InwardLeft. Today the points are (1, 0), (0, 1), (1, 2), the count is 3 and the line is solid. If the same object is then given a way outside the four and recalculated, the points become (0, 0), (0, 0), (0, 0), the count remains 3 and fullLine is still true. Had the earlier way been OutwardLeft, fullLine would be false. The result depends on history, which a calculation from corners and opening way should never do.

Under the new code the second step gives a count of 0, fullLine false and six zero slots, and ReCal disables the renderer. The first step gives the same three points, the same count and the same solid line as now. For InwardRight with those corners, both versions give (0, 0), (1, 1), (0, 2).

The simplest fix would be a final else that sets the count to zero and resets fullLine. I do not like it, because the four branches already repeat each other: the Left pair have identical points and differ only in fullLine, and so do the Right pair. A fifth branch would leave the real structure hidden, which is two independent facts, the edge that holds the apex and whether the leaf opens inward. I would rather make those facts explicit, so that "this way has no marker" becomes a third, equally explicit answer.

So Cal starts from the no-marker state: count zero, not solid, fresh array. ReadOpenWay then translates the opening way into apexOnLeft and inward, and returns false for anything it does not recognise. In that case Cal returns with the empty state intact. Otherwise it takes the line style from inward and lets FillMarker place the points. The count is only raised once the points are written, so a nonzero count always means there are points behind it.

FillMarker needs a single formula for both sides. With the apex on the left, the apex takes p1M.x and the legs take p2M.x; on the right the two swap. The first leg always ends at p1M.y, the second at p2M.y, and the apex sits at centerPt.y. Checking against the present branches: for the left, slot 2 is p2M itself, which is the same as its x and y combined; for the right, slot 0 is p1M, again the same point. The order of the points is preserved too, so a consumer walking them in sequence sees the same path.

The locals halfLength, halfWidth, leftx and bottomy go away. They are computed and feed nothing in Cal, and the names mislead, since halfLength is twice the distance from the corner to the centre, which is the full extent. Keeping them beside a rewritten calculation would only suggest that they matter.

I keep the array at six slots even though only three are ever filled. AnyOpenWaySelfMgr receives the whole array, and it may rely on that length. Shrinking it to three, or handing over an empty array when there is no marker, would be tidier but adds a risk this change does not need. Naming both sizes as constants at least says which number is capacity and which is content.

On the display side, the renderer's visibility becomes a single condition: there is a marker, and the mode is not ThreeDMode. For a supported way this gives the same answer as the present if and else. I test the count instead of the opening way because OpenWayPtLength has a public setter, and a nonzero count that is still in place when ReCal reaches this point should keep showing as it does now. Only the component's enabled flag is switched, so GetComponentInChildren still finds the renderer afterwards and a later supported way can turn it back on.

I still pass the count of zero to AnyOpenWaySelfMgr and do not skip the hand-over. Skipping it would leave the previous marker's points and style sitting in that component, ready to reappear if it ever redraws by itself. Whether it accepts a zero count cleanly has to be checked; a line with no positions is legal for a Unity LineRenderer, so I expect it does.

Both AnyFixedLeaf and AnyFoldableLeaf build this object from ptInList[0] and ptInList[2] and later call Update followed by ReCal. Neither has to change, because the constructor, Update and the public properties keep their signatures. The new points reach the scene provided the base refresh runs Cal, which it probably does, since ReCal here never calls it directly. What a caller can notice is confined to the unsupported ways: OpenWayPtLength reads 0 instead of 3, and FullLine reads false instead of the previous value.

Tests should pin all four supported ways against the corners (0, 0) and (1, 2), including point order, count and FullLine, because that is where a rewrite could slip. A further case should go from InwardLeft to an unsupported way and then to OutwardRight, expecting a count of 3, then 0, then 3, with FullLine true, false, false. In a scene, the renderer should be off in the middle step in every mode, and on again in the last step outside 3D mode.

@@ -2,8 +2,9 @@
  * Computes the three-point marker that shows which way a folding leaf opens and passes it to the
  * scene objects. Cal puts an apex at the middle of one vertical edge and runs both legs to the
  * corners of the opposite edge. It also records whether the line is solid (inward ways) or not
- * (outward ways). ReCal runs the base refresh, copies the points, point count and line style to an
- * AnyOpenWaySelfMgr in the attached object's children, and hides its LineRenderer in 3D mode.
+ * (outward ways). Any other opening way has no marker, and its point count is zero. ReCal runs the
+ * base refresh, copies the points, point count and line style to an AnyOpenWaySelfMgr in the
+ * attached object's children, and hides its LineRenderer in 3D mode or when there is no marker.
  * Update only stores the corners and opening way.
  */
 using DestMath;
@@ -21,15 +22,25 @@
     public class AnyFixedLeafOpenWay : GALSARENDrawBase
     {
        
+        /// <summary>
+        /// Size of the point array handed to the scene objects.
+        /// </summary>
+        private const int MarkerSlotCount = 6;
+        /// <summary>
+        /// Points in a marker: leg end, apex, leg end.
+        /// </summary>
+        private const int MarkerPtCount = 3;
+
         private LeafOpenWay leafOpenWay;
         /// <summary>
         /// Marker points, built from the corners. The array has six slots, but Cal fills only the
         /// first openWayPtLength of them.
         /// </summary>
         private Vector3d[] openWayVertices;
-        private int openWayPtLength = 3;
-        /// <summary>
-        /// True for the inward ways and false for the outward ways; ReCal passes it on as FullLine.
+        private int openWayPtLength;
+        /// <summary>
+        /// True for the inward ways, false for the outward ways and for a leaf without a marker;
+        /// ReCal passes it on as FullLine.
         /// </summary>
         private bool fullLine;
 
@@ -61,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of marker points in use; zero when the opening way has no marker.
+        /// </summary>
         public int OpenWayPtLength
         {
             get
@@ -82,6 +96,17 @@
             set
             {
                 fullLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to draw for the current opening way.
+        /// </summary>
+        private bool HasMarker
+        {
+            get
+            {
+                return openWayPtLength > 0;
             }
         }
 
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// 开启方式
+        /// Only the two inward and two outward ways have a marker.
         /// </summary>
         public LeafOpenWay LeafOpenWay
         {
@@ -115,55 +141,68 @@
         {
             centerPt = 0.5f * (p1M + p2M);
 
-            //半长半宽
-            double halfLength = 2f * (centerPt.x - p1M.x);
-            double halfWidth = 2f * (centerPt.y - p1M.y);
-
-            //左下　右上
-            double leftx = halfLength * 0.5f;
-            double  bottomy = halfWidth * 0.5f;
+            // Start without a marker, so that nothing is left over from the previous opening way.
+            openWayPtLength = 0;
+            fullLine = false;
             
-            openWayPtLength = 3;
-            // The array is reallocated on each call. For an opening way outside the four handled
-            // values, every slot stays zero and fullLine keeps its last value.
-            openWayVertices = new Vector3d[6];
-
-			 // Example with p1M (0, 0) and p2M (1, 2): InwardLeft gives (1, 0), (0, 1), (1, 2), an
-			 // apex on the left edge with legs to the right-hand corners.
-			 if(leafOpenWay == LeafOpenWay.InwardLeft)
-            {
-                openWayPtLength = 3;
-                fullLine = true;
-                openWayVertices[0] = new Vector2d(p2M.x, p1M.y);
-                openWayVertices[1] = new Vector2d(p1M.x, centerPt.y);
-                openWayVertices[2] = p2M;
-            }
-            else if(leafOpenWay  == LeafOpenWay.InwardRight)
-            {
-                // InwardRight mirrors it: (0, 0), (1, 1), (0, 2), with the apex on the right edge.
-                openWayPtLength = 3;
-                fullLine = true;
-                openWayVertices[0] = p1M;
-                openWayVertices[1] = new Vector2d(p2M.x, centerPt.y);
-                openWayVertices[2] = new Vector2d(p1M.x, p2M.y);
-            }
-            else if(leafOpenWay == LeafOpenWay.OutwardLeft)
-            {
-                // Same points as InwardLeft; only the line style differs.
-                openWayPtLength = 3;
-                fullLine = false;
-                openWayVertices[0] = new Vector2d(p2M.x, p1M.y);
-                openWayVertices[1] = new Vector2d(p1M.x, centerPt.y);
-                openWayVertices[2] = p2M;
-            }
-            else if(leafOpenWay == LeafOpenWay.OutwardRight)
-            {
-                openWayPtLength = 3;
-                fullLine = false;
-                openWayVertices[0] = p1M;
-                openWayVertices[1] = new Vector2d(p2M.x, centerPt.y);
-                openWayVertices[2] = new Vector2d(p1M.x, p2M.y);
-            }
+            // The array is reallocated on each call; slots past openWayPtLength stay zero.
+            openWayVertices = new Vector3d[MarkerSlotCount];
+
+            bool apexOnLeft;
+            bool inward;
+            if (!ReadOpenWay(leafOpenWay, out apexOnLeft, out inward))
+            {
+                return;
+            }
+
+            fullLine = inward;
+            FillMarker(apexOnLeft);
+        }
+
+        /// <summary>
+        /// Splits an opening way into the edge that holds the apex and the opening direction.
+        /// Returns false for a way that has no marker.
+        /// </summary>
+        private static bool ReadOpenWay(LeafOpenWay way, out bool apexOnLeft, out bool inward)
+        {
+            switch (way)
+            {
+                case LeafOpenWay.InwardLeft:
+                    apexOnLeft = true;
+                    inward = true;
+                    return true;
+                case LeafOpenWay.InwardRight:
+                    apexOnLeft = false;
+                    inward = true;
+                    return true;
+                case LeafOpenWay.OutwardLeft:
+                    apexOnLeft = true;
+                    inward = false;
+                    return true;
+                case LeafOpenWay.OutwardRight:
+                    apexOnLeft = false;
+                    inward = false;
+                    return true;
+                default:
+                    apexOnLeft = false;
+                    inward = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker points. With p1M (0, 0) and p2M (1, 2), an apex on the left gives
+        /// (1, 0), (0, 1), (1, 2) and an apex on the right gives (0, 0), (1, 1), (0, 2).
+        /// </summary>
+        private void FillMarker(bool apexOnLeft)
+        {
+            double apexX = apexOnLeft ? p1M.x : p2M.x;
+            double legX = apexOnLeft ? p2M.x : p1M.x;
+
+            openWayVertices[0] = new Vector2d(legX, p1M.y);
+            openWayVertices[1] = new Vector2d(apexX, centerPt.y);
+            openWayVertices[2] = new Vector2d(legX, p2M.y);
+            openWayPtLength = MarkerPtCount;
         }
 
         public override void ReCal()
@@ -184,15 +223,9 @@
 				var render =AttachObject.GetComponentInChildren<LineRenderer>();
 				if(render != null)
 				{
-					// The flat line is shown only outside 3D mode.
-					if(VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
-					{
-						render.enabled = false;
-					}
-					else
-					{
-						render.enabled = true;
-					}
+					// The flat line is shown only outside 3D mode, and only if there is a marker.
+					render.enabled = HasMarker
+						&& VirtualSunHouseHelper.GALSARENShowMode != ShowMode.ThreeDMode;
 					
 				}
 			}
